A caller of the PSI indicator list always gets the categories of every "By " column in the data file, even when only one grouping is needed, and has to sort out the rest itself. Accept an optional "category" parameter beside "target" that limits the returned categories to that one grouping. A blank or unknown grouping should be reported as an error. Requests with only "target" must behave as they do now.

Today Generate takes a single value, the target, and hands it to GenerateList. There, level1Headers collects every header that starts with "by " in any case, so each such column becomes a category dimension. A caller has no means to ask for fewer: ParseArgs throws "Error: Invalid number of arguments." as soon as the parameter count is anything but 1. With headers "By Composites" and "By Age", a caller who wants only composites still has both columns in play, and sending a second parameter to say so is refused outright.

The narrowest point to apply the choice is level1Headers itself, right after it is built. The comment above it says the positions of these headers are used to read the matching field from each row, so shrinking the list means unwanted columns are never read. Filtering the finished category list would also work, but it would have to compare against the names given out as level1, which probably differ from the raw headers in places. I leave headerList alone, because positions are looked up in it and must keep matching the file. Indicators are not narrowed: the parameter chooses a grouping, not a subset of measures.

For matching I accept the full header or the header without its "By " prefix, ignoring case and surrounding blanks. With the two headers above, "composites" and "By Composites" both leave just "By Composites", and "Age" leaves just "By Age". Cutting three characters is safe because every header in the list already starts with that prefix. An unknown value such as "Region" must not quietly leave an empty list, since an empty list would look like a file with no such columns at all. So it throws an ArgumentException naming the columns that exist. That throw sits inside the try in GenerateList, so it should come out as an error event, like other failures there. A file with no "By " columns rejects any requested category in the same way.

ParseArgs needs care so that present requests keep their outcome. One parameter passes the count check as before, so a lone "category" still ends in the message about a missing report target. Two parameters pass the count check only if one of them is "category"; "target" with some other name still gets the argument count error. A blank category is refused there too, rather than being taken as no filter. The summary comment says exactly one parameter is accepted, so it has to change as well. GenerateList gets the category as an optional argument defaulting to null, so source that calls it with only a target still compiles and skips the filter.

Tests should pin four things: target alone gives the same categories as now; "composites" and "By Composites" give the same single dimension while the indicators stay complete; "Region" raises an error event and no result; and ParseArgs accepts target with category but rejects a blank category, an unrelated second parameter and a third parameter.

@@ -28,10 +28,11 @@
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             string reportTarget = args.parameters["target"];
-            await Task.Run(() => GenerateList(reportTarget));
+            string category = args.parameters.ContainsKey("category") ? args.parameters["category"] : null;
+            await Task.Run(() => GenerateList(reportTarget, category));
         }
 
-        public void GenerateList(string reportTarget)
+        public void GenerateList(string reportTarget, string category = null)
         {
             try
             {
@@ -62,6 +63,21 @@
                     // as "By Composites". Their positions in headerList are used below to read the
                     // matching field from each row.
                     List<string> level1Headers = headerList.Where(h => h.ToLower().StartsWith("by ")).ToList();
+
+                    // A requested category keeps only its own column. It may be given as the full
+                    // header or without the "By " prefix, in any case.
+                    if (category != null)
+                    {
+                        string wanted = category.Trim();
+                        List<string> matching = level1Headers.Where(h =>
+                            h.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                            || h.Substring(3).Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (matching.Count == 0)
+                        {
+                            throw new ArgumentException("Error: Unknown category '" + wanted + "'. Available: " + string.Join(", ", level1Headers));
+                        }
+                        level1Headers = matching;
+                    }
 
                     while (lists.Read())
                     {
@@ -193,17 +209,23 @@
         }
 
         /// <summary>
-        /// Exactly one parameter, "target", is accepted, and Generate reads it directly.
+        /// "target" is required and "category" is optional; no other parameter is accepted.
+        /// Generate reads both directly.
         /// </summary>
         public override void ParseArgs(ref GenParams args)
         {
-            if (args.parameters.Count != 1)
+            bool hasCategory = args.parameters.ContainsKey("category");
+            if (args.parameters.Count != 1 && !(args.parameters.Count == 2 && hasCategory))
             {
                 throw new ArgumentException("Error: Invalid number of arguments.");
             }
             if (!args.parameters.ContainsKey("target"))
             {
                 throw new ArgumentException("Error: A valid report target was not provided");
+            }
+            if (hasCategory && string.IsNullOrWhiteSpace(args.parameters["category"]))
+            {
+                throw new ArgumentException("Error: A valid category was not provided");
             }
         }
     }
